A fall only turns into a landing strike when it is long enough, but the player gets no sign of that until the body touches ground. In the air they cannot tell whether the drop counts yet, or how much ground the blow will cover. Show the controlling player, while airborne, a marker on the ground directly below whenever landing there would trigger the strike, sized to the area it hits. It must also work for players who are not hosting, and disappear on landing, death or reset. Landing rules, damage and counts stay as they are.

The knowledge the player needs already exists in SjornFallTracker, but it only comes out at the moment of impact. In the grounded branch of Observe, the drop is Apex minus the landing height if the tracker is armed, airborne and has at least 0.1 s of AirTime, and it is returned only when it exceeds 6. Until that step nobody learns anything, so a player steering in mid-air has to guess whether the fall is already long enough.

There is a second obstacle. FixedUpdate in SjornController returns at once when NetworkServer.active is false, so on a joined client the tracker never receives a sample. A marker that simply read Fall would work for the host and stay dark for everyone else. The sampling therefore has to run on the machine that controls the body as well, while everything with a consequence stays on the server.

The question the marker asks is the same one the landing asks: if the body touched ground at this height now, would it count? I do not want that rule written twice, because a preview that disagrees with the strike is worse than none. So I move the condition out of the grounded branch into a small DropTo method on the tracker, which takes a height and changes nothing, and Observe calls it before it resets its fields. The two thresholds become named constants beside it.

Take a body grounded at 10 that rises to 20 and has been in the air for half a second. With ground at 12 beneath it, the present lines give the player nothing while it falls, and then return 8 on touchdown. With the new lines DropTo(12) already gives 8 in the air, so the marker shows, and Observe still returns 8 on landing. Move the body over a ledge at 15 and the drop is 5, so DropTo gives 0, the marker goes away, and a landing there still returns 0. Ground at exactly 14 gives a drop of 6, which is not greater than 6, so it stays unmarked and without a strike, as today.

For the server boundary, I let FixedUpdate continue when either the server is active or the body has effective authority locally, and I add NetworkServer.active to the condition on the landing block. On a host nothing changes, since the first half is true exactly as before. On a controlling client the tracker now advances, but LastFall, Landings, LastLandingHits, the area hit, the effect and the landing event are all still skipped. I considered sending the tracker's state from the server instead, but that would need a new message and would arrive late for something the player steers by. The client already has the foot position and the grounded state of its own body.

The price is that the client's answer is a local estimate. If something calls ResetFall only on the server, the client may keep its old apex and show a marker for a fall the server has discarded. A teleport is probably covered in practice, because the same distance test that discards implausible moves now runs on the client too, but any server-only callers of ResetFall still have to be checked. Since the marker decides nothing, the worst outcome is a misleading ring, never a wrong hit.

To find the ground I cast a ray straight down against the world layer, starting half a unit above the feet so that a body skimming the surface does not begin below it. I could follow the velocity and predict an arc, but air control makes that guess wobble, and a steering player mostly needs to know about the spot underneath. The range is 300 units; over a pit with nothing below, the cast fails and no marker appears. Triggers are ignored so that invisible volumes do not catch the ring.

The marker itself is a plain local object with two rings: a wide one at the landing radius and a small one at the touchdown point. It uses the existing SjornEffects.Line helper and the Gold material, so it should look at home beside the other effects. It is tilted to the surface normal and lifted by 0.15 so that it does not sink into flat ground. Rough terrain can still hide part of the wide ring, which I accept over projecting each point with its own ray every frame.

The radius must not drift from the real hit. Today the landing block writes 12 twice, once for the area and once for the effect, so I give it a single name, LandingRadius, and use it for both and for the marker. I keep it an integer constant because the literal passed to Combat.Area is one, and an integer constant converts to whatever numeric type that parameter has. The other arguments of that call stay untouched.

The lifetime follows the pattern the brew aura already uses in LateUpdate: create it when it should be shown and is absent, move it while shown, destroy it otherwise. Landing clears Airborne and a dead body resets the tracker, so both remove the marker on the next frame. OnDisable has to destroy it explicitly, next to the aura, because it is not a child of the body and would otherwise remain in the scene. I limit it to bodies that are player controlled and locally owned, so that AI bodies owned by the server do not paint rings on the host's screen.

Callers should notice nothing. The validation code fetches SjornController from its owner, and the progression rules use the component only as a test on the body; the public properties and ResetFall keep their names and meaning. What does change is that Fall now advances on a controlling client, where it used to stay idle, and the comment at the landing block has to say that the consequences are for the server.

A test should pin the tracker first: after ground at 10 and an apex of 20, DropTo gives 8 for 12 and 0 for both 14 and 15, it gives 0 before 0.1 s in the air and before the first grounded sample, and calling it repeatedly does not alter what Observe later returns. In play, the checks worth making are that a joined client sees its own marker and no one else's, that Landings on that client stays at zero, and that no ring is left behind when the body dies or is disabled in mid-fall.

@@ -1,6 +1,7 @@
 /*
  * Builds Sjorn's shared materials and six network-registered impact effect prefabs. It also tracks
- * falls on the server, so that a hard landing triggers an area hit, an effect and a landing event.
+ * falls, so that on the server a hard landing triggers an area hit, an effect and a landing event,
+ * and so that the controlling player sees a ground marker wherever such a landing would count.
  * SjornController samples the body's foot position every physics step and discards samples after
  * implausibly long moves. It feeds height and grounded state to SjornFallTracker, which returns a
  * non-zero drop only on the step of a qualifying landing. Build must run before Emit, because Emit
@@ -61,7 +62,17 @@
  }
  internal sealed class SjornFallTracker
  {
+  internal const float MinimumDrop=6f;internal const float MinimumAirTime=.1f;
   internal bool Armed;internal bool Airborne;internal float Apex;internal float AirTime;
+  /// <summary>
+  /// The drop that a landing at this height would score right now, or 0 if it would not count. It
+  /// changes no state, so the ground marker can ask every frame.
+  /// </summary>
+  internal float DropTo(float height)
+  {
+   if(!Armed||!Airborne||AirTime<MinimumAirTime)return 0f;
+   float drop=Apex-height;return drop>MinimumDrop?drop:0f;
+  }
   internal void Reset(){Armed=false;Airborne=false;Apex=AirTime=0f;}
   /// <summary>
   /// Takes one sample per step and returns a drop only on the step the body touches ground. A
@@ -73,9 +84,9 @@
    if(!alive){Reset();return 0f;}
    if(grounded)
    {
-    float drop=Armed&&Airborne&&AirTime>=.1f?Apex-height:0f;
+    float drop=DropTo(height);
     Armed=true;Airborne=false;AirTime=0f;Apex=height;
-    return drop>6f?drop:0f;
+    return drop;
    }
    // Airborne samples are ignored until the body has been seen grounded once, so spawning mid-air
    // or falling just after a reset records nothing.
@@ -84,27 +95,56 @@
    Apex=Mathf.Max(Apex,height);AirTime+=delta;return 0f;
   }
  }
+ /// <summary>
+ /// Two flat rings on the ground: the wide one bounds the landing hit and the small one marks the
+ /// touchdown point. The object is local and never networked.
+ /// </summary>
+ internal sealed class SjornLandingMarker : MonoBehaviour
+ {
+  internal static SjornLandingMarker Create(float radius)
+  {
+   var marker=new GameObject("SjornLandingMarker").AddComponent<SjornLandingMarker>();
+   marker.Ring("Edge",radius,48,.14f);marker.Ring("Centre",.6f,16,.08f);return marker;
+  }
+  internal void Place(Vector3 point,Vector3 normal)
+  {
+   // The small lift keeps the rings from sinking into the surface they lie on.
+   transform.position=point+normal*.15f;transform.rotation=Quaternion.FromToRotation(Vector3.up,normal);
+  }
+  private void Ring(string label,float radius,int count,float width)
+  {
+   LineRenderer line=SjornEffects.Line(transform,label,SjornEffects.Gold,count,width);line.loop=true;
+   for(int i=0;i<count;i++)
+   {
+    float angle=Mathf.PI*2f*i/count;
+    line.SetPosition(i,new Vector3(Mathf.Cos(angle)*radius,0f,Mathf.Sin(angle)*radius));
+   }
+  }
+ }
  public sealed class SjornController : MonoBehaviour, RoR2.ITeleportHandler
  {
-  private CharacterBody body;private Vector3 lastPosition;private bool sampled;private GameObject aura;
+  private const int LandingRadius=12;private const float MarkerRange=300f;
+  private CharacterBody body;private Vector3 lastPosition;private bool sampled;private GameObject aura;private SjornLandingMarker marker;
   internal readonly SjornFallTracker Fall=new SjornFallTracker();
   public int Landings{get;private set;}public float LastFall{get;private set;}public int LastLandingHits{get;private set;}
   public bool BrewActive=>body&&(body.HasBuff(Combat.Brew)||body.HasBuff(Combat.Stout)||body.HasBuff(Combat.Frenzy));
   private void Awake(){body=GetComponent<CharacterBody>();}
-  public void OnTeleport(Vector3 oldPosition,Vector3 newPosition){ResetFall();} public void ResetFall(){Fall.Reset();sampled=false;} private void OnEnable(){ResetFall();} private void OnDisable(){ResetFall();if(aura)UnityEngine.Object.Destroy(aura);}
+  public void OnTeleport(Vector3 oldPosition,Vector3 newPosition){ResetFall();} public void ResetFall(){Fall.Reset();sampled=false;} private void OnEnable(){ResetFall();} private void OnDisable(){ResetFall();if(aura)UnityEngine.Object.Destroy(aura);if(marker)UnityEngine.Object.Destroy(marker.gameObject);}
   private void FixedUpdate()
   {
-   if(!NetworkServer.active||!body||!body.characterMotor)return;bool alive=body.healthComponent&&body.healthComponent.alive;Vector3 position=body.footPosition;
+   // The server samples every body; a client samples only the one it controls, for its marker.
+   if(!body||!body.characterMotor||!(NetworkServer.active||body.hasEffectiveAuthority))return;
+   bool alive=body.healthComponent&&body.healthComponent.alive;Vector3 position=body.footPosition;
    // A move longer than this in one step is treated as a teleport, and the fall is discarded. With
    // speed 10, moveSpeed 7 and a 0.02 s step, (10+7+20)*0.02*3 is about 2.2, so the floor of 8
    // applies.
    float plausible=Mathf.Max(8,(body.characterMotor.velocity.magnitude+body.moveSpeed+20)*Time.fixedDeltaTime*3);
    if(sampled&&Vector3.Distance(lastPosition,position)>plausible)Fall.Reset();lastPosition=position;sampled=true;
    float drop=Fall.Observe(position.y,body.characterMotor.isGrounded,alive,Time.fixedDeltaTime);
-   // A qualifying drop records the fall and counts the landing. It then hits an area at the feet
-   // and emits effect kind 3 with radius 12, and only after that raises the landing event with the
-   // hit count.
-   if(drop>0){LastFall=drop;Landings++;LastLandingHits=Combat.Area(body,position+Vector3.up*.5f,12,-1,6,.5f);SjornEffects.Emit(3,position+Vector3.up*.12f,Vector3.up,12);SjornCombatEvents.OnLanding(body,drop,LastLandingHits);}
+   // On the server only, a qualifying drop records the fall and counts the landing. It then hits an
+   // area at the feet and emits effect kind 3 with the same radius, and only after that raises the
+   // landing event with the hit count.
+   if(drop>0&&NetworkServer.active){LastFall=drop;Landings++;LastLandingHits=Combat.Area(body,position+Vector3.up*.5f,LandingRadius,-1,6,.5f);SjornEffects.Emit(3,position+Vector3.up*.12f,Vector3.up,LandingRadius);SjornCombatEvents.OnLanding(body,drop,LastLandingHits);}
   }
   private void LateUpdate()
   {
@@ -113,6 +153,21 @@
    // Tint precedence is Stout first, then Frenzy, otherwise the plain brew color.
    if(show){aura.transform.position=body.footPosition+Vector3.up*.1f;var visual=aura.GetComponent<SjornBrewVisual>();visual.Tint=body.HasBuff(Combat.Stout)?new Color(.6f,.8f,1):body.HasBuff(Combat.Frenzy)?new Color(1,.2f,.1f):new Color(1,.65f,.2f);}
    else if(aura){UnityEngine.Object.Destroy(aura);aura=null;}
+   UpdateMarker();
+  }
+  /// <summary>
+  /// Shows the marker on the ground straight below while a landing there would count, and only to
+  /// the player who controls this body.
+  /// </summary>
+  private void UpdateMarker()
+  {
+   bool show=false;RaycastHit ground=default(RaycastHit);
+   if(Fall.Airborne&&body&&body.isPlayerControlled&&body.hasEffectiveAuthority)
+    show=Physics.Raycast(body.footPosition+Vector3.up*.5f,Vector3.down,out ground,MarkerRange,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)
+     &&Fall.DropTo(ground.point.y)>0f;
+   if(show&&!marker)marker=SjornLandingMarker.Create(LandingRadius);
+   if(show)marker.Place(ground.point,ground.normal);
+   else if(marker){UnityEngine.Object.Destroy(marker.gameObject);marker=null;}
   }
  }
 }
